When one of the cook game tests fails, the failure output says too little to tell which stage broke. The alpha checks in the meat-cooking helper print two bare numbers with no object path or step. The plate layer check prints only the layer name, not the alpha it actually found. The page checks print just "False". Failures should name the step, the object and the value actually seen, and page checks should list the host calls made so far. Checks must stay exactly as strict as they are today.

The tests drive the burger mini game through `Drag`, `Host.Run` and `Click`, then assert on alphas, active flags and pages. Many of these assertions are silent about context. In `CookMeat`, the two `Assert.Equal(1, Alpha(...))` calls are used by every test that cooks. If either one fails, xUnit reports expected 1 and the actual value, but not whether the meat never reached the pan or the flip never happened. The stack trace points into the shared helper, though xUnit still reports which test failed.

The layer loop in `BurgerFromTheCountryPageToTheKoala` passes `layer` as the message, which is better. Still, it does not say what alpha was seen. An alpha of 0, meaning the drop missed, is a different fault from 0.5, meaning the fade is slower than the one second `Host.Run(1)` allows. It also does not say where in the seven-item `Layers` sequence the failure came. That matters because each drag takes the tray's next item, so a miss uses up that item and the later drags still take the later items. `Assert.True(IsOpen("KoalaPage"))` and `Assert.True(IsOpen("CountryMain"))` fail with only "Assert.True() Failure", and `Assert.False(IsOpen("EatGameEndingAnimation"))` with only "Assert.False() Failure". The most useful clue in this harness is `Host.Calls`, the log of host calls such as ad requests, and those checks never show it.

My plan is a small static helper that reads an alpha and asserts exact equality, with a message naming the step, the path, the expected value and the actual value. I also want a second helper that joins `Host.Calls` into one readable string for page-state messages. Both live next to `OpenBurger`, because they serve the same file-local purpose. I am not reaching for a logging framework. The file uses only xUnit and Unity types, and the assertion message is where a failing test's diagnostics end up.

Strictness is the main constraint. `Assert.Equal(1, Alpha(...))` compares exactly. The helper uses `actual == expected`, which is the same exact comparison, so no check loosens. I declare `actual` with `var` so the helper compiles whether `Alpha` returns float or double. A float argument promotes cleanly in either case. In the layer loop the condition stays `alpha > 0.9f`. Only the message grows: a 1-based step counter, the layer count and the observed alpha. In the far-drop test, the bottom-bread alpha check keeps expecting 0, and the tray check stays `Assert.False` on `activeSelf` with a sentence explaining what should have happened. The `Vector2` equality is left as is, because xUnit already prints both vectors.

I am leaving `Assert.Contains`/`DoesNotContain` on `Host.Calls` alone. xUnit already dumps the collection when those fail, so adding the call log there would only repeat it.

Here is an example. Suppose the spatula tap fails to pick up and the flip never happens, so `inductioncooker/meat/meat_cook` has alpha 0 after `Host.Run(3)`. Today the output is roughly "Assert.Equal() Failure, Expected: 1, Actual: 0". With the helper it reads "Meat flipped with the spatula: expected alpha 1 on 'inductioncooker/meat/meat_cook' but it is 0". That points straight at the flip, not the drag. In a second case, the tomato fades in to 0.6 within a second. Today the message is just "tomato". After the change it becomes "Layer tomato (step 3 of 7) has alpha 0.6 on the plate; expected above 0.9".

For the page checks, `CallLog()` produces "calls so far: " followed by the comma-joined calls. If the ending animation opens unexpectedly, the message will show whether `ADManager.ShowNativeAd2(levelup)` or something else ran just before it. `string.Join` works on any enumerable, so it does not depend on the exact collection type behind `Host.Calls`. An empty log simply prints nothing after the colon.

Nothing outside this file changes. The test names, `Layers`, `OpenBurger` and `CookMeat` keep their signatures. Every assertion still runs in the same order with the same pass condition. Only the failure text differs.

@@ -14,6 +14,17 @@
     // America's burger (its layout: example/Layout.cs).
     static void OpenBurger() { OpenCookGame("northamerica/point_america", "america", "Beef Hamburger"); }
 
+    // Checks an exact alpha like Assert.Equal, but names the step and the object in the failure,
+    // since the bare numbers do not say which stage of the cook game went wrong.
+    static void AssertAlpha(string path, float expected, string step)
+    {
+        var actual = Alpha(path);
+        Assert.True(actual == expected, step + ": expected alpha " + expected + " on '" + path + "' but it is " + actual);
+    }
+
+    // The host calls made so far, for failure messages about which page is open.
+    static string CallLog() { return "calls so far: " + string.Join(", ", Host.Calls); }
+
     // Taps the spatula, drags the raw meat from the tray into the pan, then the spatula to the meat's edge to flip it.
     static void CookMeat()
     {
@@ -22,10 +33,10 @@
         Drag(300, 150, 300, 150);
         Drag(370, -285, 0, 0);
         Host.Run(1);
-        Assert.Equal(1, Alpha("inductioncooker/meat"));
+        AssertAlpha("inductioncooker/meat", 1, "Meat dragged into the pan");
         Drag(100, 0, -130, 0);
         Host.Run(3);
-        Assert.Equal(1, Alpha("inductioncooker/meat/meat_cook"));
+        AssertAlpha("inductioncooker/meat/meat_cook", 1, "Meat flipped with the spatula");
     }
 
     [Fact]
@@ -33,18 +44,21 @@
     {
         OpenBurger();
         Assert.False(Page("CountryMain").Find("CountryGame/cookgame/eat_bg").gameObject.activeSelf);
-        Assert.True(IsOpen("KoalaPage"));
+        Assert.True(IsOpen("KoalaPage"), "The koala page is not open after opening the burger; " + CallLog());
         CookMeat();
+        int step = 0;
         foreach (string layer in Layers)
         {
+            step++;
             Drag(370, -285, -300, -150);
             Host.Run(1);
-            Assert.True(Alpha("plate_target/completefood/" + layer) > 0.9f, layer);
+            var alpha = Alpha("plate_target/completefood/" + layer);
+            Assert.True(alpha > 0.9f, "Layer " + layer + " (step " + step + " of " + Layers.Length + ") has alpha " + alpha + " on the plate; expected above 0.9");
         }
         Host.Run(2);
         Eat();
         Assert.Contains("ADManager.ShowNativeAd2(levelup)", Host.Calls);
-        Assert.False(IsOpen("EatGameEndingAnimation"));
+        Assert.False(IsOpen("EatGameEndingAnimation"), "The eat ending animation opened after the burger; " + CallLog());
     }
 
     [Fact]
@@ -56,8 +70,8 @@
         // up, the plate stays empty, and the meat waits off screen at x 900.
         Drag(370, -285, 300, 100);
         Host.Run(1);
-        Assert.False(Food("tray/tray_breadbottom").gameObject.activeSelf);
-        Assert.Equal(0, Alpha("plate_target/completefood/breadbottom"));
+        Assert.False(Food("tray/tray_breadbottom").gameObject.activeSelf, "The bottom bread is still shown on the tray after being dropped far from the plate");
+        AssertAlpha("plate_target/completefood/breadbottom", 0, "Bottom bread dropped far from the plate");
         Assert.Equal(new Vector2(900, -285), ((RectTransform)Food("tray/tray_meat")).anchoredPosition);
     }
 
@@ -66,7 +80,7 @@
     {
         OpenBurger();
         Click("CountryGame/btn_return");
-        Assert.True(IsOpen("CountryMain"));
+        Assert.True(IsOpen("CountryMain"), "The country page is not open after returning from the cook game; " + CallLog());
         Assert.False(Page("CountryMain").Find("CountryGame").gameObject.activeSelf);
         // The first return shows no ad and the second does.
         Assert.DoesNotContain("ADManager.ShowInterstitialVideoAd(homepage)", Host.Calls);
